The example host reads a player's commands one per line, but gives no way to find out what those commands are. Typing anything it does not know only prints "Can't read: …". The `set` command is the worst case: it needs the exact section and key of a config entry, and nothing in the host shows them or their current values.

Add two commands:
- `help` lists the commands the host understands.
- `config` lists the plugin's config entries, optionally limited to one section, in the same "[SECTION] KEY = VALUE" form that `set` accepts.

Neither command should advance the game.

The host's loop splits each line into a command word and an argument, then runs a chain of `else if` checks: `host`, `locale`, `press`, `menu`, `wait`, `set` and `show`. Anything that falls through prints "Can't read: " plus the line and continues. The only description of the command language is in the code itself. Someone driving the host from a console has to guess, and a wrong guess gets the same answer as a typo.

`set` has a second problem. `Set` parses "[SECTION] KEY = VALUE", builds a `ConfigDefinition` from the trimmed section and key, and looks it up in `plugin.Config.Entries`. A section or key that is wrong by a single character makes `TryGetValue` fail and `Set` return false. The dispatch then falls through to "Can't read". So the player must already know the plugin's entry names, and nothing in the host prints them. The values are not shown either, so the player cannot check what a `set` did except through its effect on the robot.

I want two read-only commands. `help`, with no argument, prints a short table of every command and its argument form. `config` prints one line per config entry as "[Section] Key = value", built from `e.Key.Section`, `e.Key.Key` and `e.Value.GetSerializedValue()`. A printed line can then be copied, edited after the equals sign and fed back to `set` as it stands. That round trip is the main reason to print in `set`'s own syntax rather than some friendlier layout.

`config` also takes an optional section name. It accepts it bare or in brackets, since the player has just been shown it in brackets; trimming '[' and ']' handles both. Sections match case-insensitively. This is only a filter for reading, and the printed names are the real ones, so copying them into `set`, which looks up the exact definition, still works. If nothing matches, it prints "No config entries", or "No config entries in [X]" when a section was given, rather than nothing at all. An empty reply would look like the command was ignored.

`Entries` is a dictionary, and its enumeration order is not something to rely on. I gather the lines into a `List<string>` and sort them with `StringComparer.Ordinal`. The listing is then stable from run to run, grouped by section, which also makes it usable in tests.

Neither command may change the game. The loop normally runs `frames` frames after a command, one by default, and then sends "OnGUI" to print the screen. For `help` and `config` I use `continue`, as the "Can't read" branch already does. That way `Time.unscaledTime` does not move, no `Update` runs, and the screen is not reprinted under the listing. Setting `frames = 0` would have skipped the frames but still triggered the OnGUI print, which is noise after a listing. This matters for scripts that use `wait` to time things: asking for `config` in the middle must not shift any timing.

The new branches go right after `set` and before the fallback. They only match the words "help" and "config", which no existing branch takes, so every line that parsed before behaves the same. "Can't read: " keeps its text, and the existing checks, such as the one that the client gets "Host only", see the same output.

Some examples. Today the line "help" prints "Can't read: help". With the change it prints "Commands:" followed by one indented line per command, from `host yes|no` to `quit`, and no frame runs. Today "config" also prints "Can't read: config". With the change it prints each entry as "[Section] Key = value", sorted, or "No config entries" if the plugin has none. "help me" still falls through to "Can't read: help me", because `help` takes no argument. "config [Nope]" prints "No config entries in [Nope]".

The command table is a static array next to a small `Help` method, so adding a command later means adding one line beside it. The header comment should mention `help` and `config`. The comment above `Set` should say that `config` prints entries in the form `Set` reads. `GetSerializedValue` is the counterpart of the `SetSerializedValue` that `Set` already calls, so probably nothing new is needed from the BepInEx side. That still has to be confirmed against the config stubs the tests build with.

A test should send "help" and check that "Commands:" and "set [SECTION] KEY = VALUE" appear and that "Can't read" does not. It should send "config", take one printed line, change its value and send it back through `set`, then check that a second "config" shows the new value. It should also check that "config" between two "wait" commands does not change what the robot does on the later frames.

@@ -1,5 +1,6 @@
 // Example host: does the part of BepInEx and the game that the plugin needs. It loads the plugin as BepInEx would,
 // puts one shop robot in the shop, and runs frames while it reads a player's commands, one a line.
+// Type help for the commands, and config for the entries that set can change; neither runs a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,9 @@
                 else if (w[0] == "menu" && (arg == "open" || arg == "close")) REPOConfig.ConfigMenu.hasPopupMenuOpened = arg == "open";
                 else if (w[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) frames = (int)Math.Round(seconds * 10);
                 else if (w[0] == "set" && Set(plugin.Config, arg)) { }
+                // Listings only: no frame runs and the screen isn't printed again.
+                else if (w[0] == "config") { ListConfig(plugin.Config, arg); continue; }
+                else if (w[0] == "help" && arg == "") { Help(); continue; }
                 else if (w[0] == "show" && arg != "" && (show.Length == 1 || show.Length == 2 && show[1] == "junk"))
                 {
                     string name = show[0];
@@ -77,7 +81,27 @@
             Input.pressed = KeyCode.None;
         }
 
-        // "[SECTION] KEY = VALUE", as the mod's config menu sets an entry
+        static readonly string[] Commands =
+        {
+            "host yes|no                  be the host or a client",
+            "locale CODE                  the game's language",
+            "press KEY                    press a key for one frame",
+            "menu open|close              a config popup menu is open or closed",
+            "wait SECONDS                 run frames, ten a second",
+            "set [SECTION] KEY = VALUE    set a config entry",
+            "config [SECTION]             list config entries as set takes them",
+            "show NAME [junk]             hand the robot a shop item, or junk",
+            "help                         this list",
+            "quit                         stop",
+        };
+
+        static void Help()
+        {
+            Console.WriteLine("Commands:");
+            foreach (string c in Commands) Console.WriteLine("  " + c);
+        }
+
+        // "[SECTION] KEY = VALUE", as the mod's config menu sets an entry; config prints entries in this form
         static bool Set(ConfigFile config, string arg)
         {
             int close = arg.IndexOf(']'), eq = arg.IndexOf('=');
@@ -88,5 +112,20 @@
             catch (Exception) { return false; }
             return true;
         }
+
+        // Every entry, or those of one section, sorted, in the form Set reads
+        static void ListConfig(ConfigFile config, string section)
+        {
+            section = section.Trim('[', ']').Trim();
+            var lines = new List<string>();
+            foreach (var e in config.Entries)
+            {
+                if (section != "" && !string.Equals(e.Key.Section, section, StringComparison.OrdinalIgnoreCase)) continue;
+                lines.Add("[" + e.Key.Section + "] " + e.Key.Key + " = " + e.Value.GetSerializedValue());
+            }
+            lines.Sort(StringComparer.Ordinal);
+            if (lines.Count == 0) Console.WriteLine(section == "" ? "No config entries" : "No config entries in [" + section + "]");
+            foreach (string l in lines) Console.WriteLine(l);
+        }
     }
 }
